OMS_CONTRACT.GetInstance misreads some arguments. Passing only an apartment, as in GetInstance (apartment), asks the global scope for a contract whose primary key is that apartment, instead of creating a new contract in it. A flag held as bool? or as object is likewise taken for a key. Both compile silently, so the contract ends up in the wrong scope or is looked up by nonsense. Such calls should mean what they say. An apartment given in both positions should be rejected with ArgumentException. Real keys, null keys and ordinary bool calls must behave as today.

GetInstance has two overloads. One takes bool isNew, which defaults to true, and an optional apartment. The other takes object primaryKey and an optional apartment. Each picks BaseObject.GetInstance when apartment is null and apartment.GetInstance otherwise, and passes its first argument along with _Entity. Each body is correct for the arguments it expects, so the fault lies in which overload the compiler selects.

The parameter type object accepts anything. If a caller writes GetInstance (apartment), the bool overload is not applicable, because an Apartment does not convert to bool. The object overload is applicable, so the apartment becomes primaryKey and the real apartment parameter keeps its default of null. There is no compiler warning, and the call reads as if it asked for a contract in that scope.

With a concrete apartment a, the present lines evaluate apartment == null as true and call BaseObject.GetInstance (_Entity, primaryKey) with primaryKey equal to a. That is wrong twice: the global scope is used instead of a, and a key lookup runs instead of a creation. What the framework does with such a key still has to be checked. It probably either finds nothing or fails far from the mistake. Under the new lines the same call reaches a.GetInstance (_Entity, true), which is what GetInstance (true, a) does.

Flags suffer in the same way. A variable of type bool? does not convert implicitly to bool, so GetInstance (flag, a) with flag equal to false boxes the value and lands in the key overload. Today that calls a.GetInstance with the static type object, so the value is offered as a primary key. With the new lines the boxed false is recognised and a.GetInstance (_Entity, false) runs with a real bool. A flag stored in an object variable follows the same path.

The obvious alternative is a third overload that takes an Apartment first. I reject it because of null. A literal null currently binds to the object overload, since null does not convert to bool. With an Apartment overload present, null would prefer the more specific reference type, and GetInstance (null) would silently turn from a key lookup into the creation of a new object. Checking the value inside the object overload leaves the binding of every existing call untouched and needs no recompiled callers.

Another option is to type primaryKey more narrowly, but that would break callers. Keys are probably passed around as object, and I know of a test that hands contract.PrimaryKey to an apartment's own GetInstance. I do not know all the key types in use, so the parameter has to stay object. The check therefore excludes the two things that belong to the other overload and makes no attempt to validate keys in general.

The order of the checks is simple. First I try primaryKey as Apartment. If that succeeds, the argument is a scope and the flag takes its default meaning, true, because the caller gave none. Next I test primaryKey is bool and forward the unboxed value together with whatever apartment came second. Everything else goes to the key lookup exactly as before, including strings, numbers and null.

One combination has no sensible reading: an apartment in the first position and another non-null apartment in the second. The present code would look up the first one as a key inside the second. I could silently prefer either of them, but that would hide the same kind of mistake I am fixing. So this case throws ArgumentException with primaryKey as the parameter name and a message saying that the scope was passed twice. It throws even if both arguments are the same apartment, which keeps the rule easy to state. An explicit null in the second position counts as absent, as it does now.

An empty bool? deserves a note. Boxing a bool? without a value produces a null reference, which cannot be told apart from a null key. It therefore keeps going to the key lookup with null. Guessing that it means true would change the result for callers that really pass a null key, so I leave that limit alone. A bool used as a genuine primary key would now be read as a flag, but I do not expect a contract to be keyed by a two-valued type.

For the implementation I move the two scope choices into private methods, GetInstanceByFlag and GetInstanceByKey. The object overload could call GetInstance again with a cast to bool, and that would bind correctly. However, it would rely once more on the overload resolution that causes the trouble, and a later reader could drop the cast and get endless recursion. Distinct names state the destination openly. The casts to OMS_CONTRACT move along unchanged, so a null result remains null and a foreign type still raises InvalidCastException.

The parameter documentation has to follow. The text for primaryKey describes only a key, so it should also say what an apartment alone and a logical value mean, and it should mention the exception. The text for isNew should tell the reader that a boxed or nullable flag arrives through the other overload and is honoured there. Both public signatures, including their defaults, stay as they are.

A test should pin down the routing rather than only the absence of an exception. GetInstance (a) should give a new contract that belongs to a, matching GetInstance (true, a). A bool? holding false and a plain false should behave alike, both with and without an apartment. A real key should still find its contract in the global scope and in a given apartment, and a null key should still take the lookup path. Finally, two apartments should raise ArgumentException whose ParamName is primaryKey.

@@ -29,6 +29,12 @@
 		/// Идентификатор сущности.
 		/// </summary>
 		public new const string _Entity = "AKUZ.OMS_CONTRACT";
+		
+		/// <summary>
+		/// Текст исключения о дважды переданной области видимости.
+		/// </summary>
+		private const string ApartmentPassedTwice =
+			"Область видимости передана дважды: вместо первичного ключа и отдельным аргументом.";
 		
 		/// <summary>
 		/// Создает новый объект.
@@ -100,9 +106,48 @@
 		/// <summary>
 		/// Возвращает экземпляр объекта OMS_CONTRACT.
 		/// </summary>
-		/// <param name="isNew">Признак нового объекта.</param>
+		/// <param name="isNew">Признак нового объекта. Флаг, приведенный к object или имеющий тип
+		/// bool?, попадает в перегрузку с первичным ключом, которая учитывает его так же.</param>
 		/// <param name="apartment">Область видимости объекта.</param>
 		public new static OMS_CONTRACT GetInstance (bool isNew = true, Apartment apartment = null)
+		{
+			return GetInstanceByFlag (isNew, apartment);
+		}
+		
+		/// <summary>
+		/// Возвращает экземпляр объекта OMS_CONTRACT.
+		/// </summary>
+		/// <exception cref="ArgumentException">Область видимости передана в обоих аргументах.</exception>
+		/// <param name="primaryKey">Первичный ключ. Область видимости, переданная здесь единственным
+		/// аргументом, означает создание нового объекта в ней, а логическое значение - признак
+		/// нового объекта.</param>
+		/// <param name="apartment">Область видимости объекта.</param>
+		public new static OMS_CONTRACT GetInstance (object primaryKey, Apartment apartment = null)
+		{
+			// The parameter is an object, so the compiler also sends here an apartment passed
+			// alone and a boxed or nullable flag. Neither of them is a primary key.
+			Apartment keyAsApartment = primaryKey as Apartment;
+			if (keyAsApartment != null)
+			{
+				if (apartment != null)
+					throw new ArgumentException (ApartmentPassedTwice, "primaryKey");
+
+				return GetInstanceByFlag (true, keyAsApartment);
+			}
+
+			if (primaryKey is bool)
+				return GetInstanceByFlag ((bool) primaryKey, apartment);
+
+			// A null key is still a key lookup: it cannot be told apart from an empty bool?.
+			return GetInstanceByKey (primaryKey, apartment);
+		}
+		
+		/// <summary>
+		/// Возвращает экземпляр объекта OMS_CONTRACT по признаку нового объекта.
+		/// </summary>
+		/// <param name="isNew">Признак нового объекта.</param>
+		/// <param name="apartment">Область видимости объекта или null.</param>
+		private static OMS_CONTRACT GetInstanceByFlag (bool isNew, Apartment apartment)
 		{
 			// Without an apartment the object comes from the global BaseObject scope. Otherwise
 			// the given apartment creates it.
@@ -113,11 +158,11 @@
 		}
 		
 		/// <summary>
-		/// Возвращает экземпляр объекта OMS_CONTRACT.
+		/// Возвращает экземпляр объекта OMS_CONTRACT по первичному ключу.
 		/// </summary>
 		/// <param name="primaryKey">Первичный ключ.</param>
-		/// <param name="apartment">Область видимости объекта.</param>
-		public new static OMS_CONTRACT GetInstance (object primaryKey, Apartment apartment = null)
+		/// <param name="apartment">Область видимости объекта или null.</param>
+		private static OMS_CONTRACT GetInstanceByKey (object primaryKey, Apartment apartment)
 		{
 			// This is a primary-key lookup in the chosen scope. A null result stays null, and
 			// another type under _Entity raises InvalidCastException.
